On the TDS adjustment entry page, the result of a save is misleading. After a successful save the grid still shows the submitted rows instead of what was stored. After an unexpected error the user lands on an empty page with no explanation, and the employee, the filter and every typed row are gone.

After a successful save, show the stored adjustments. After an unexpected error, say whether the save went through and keep the submitted rows, employee and filter on screen. If even that page cannot be built, fall back to the empty page as today. A save refused with a message should behave as it does now.

The POST action has three outcomes: the save succeeds, the save is refused with a text, or something throws. Only the refusal is handled in a way that serves the user. The other two lose information, in opposite directions, so I treat them as one piece of work: what the entry page shows once a save has been attempted.

On success the code already does the right query. It calls GetTdsAdjList with the same employee, column and years, and assigns the result to objTDSAdjustment.lstTDSAdj. A few lines further down, that property is overwritten with lstTDSAdjustment, the posted rows, whatever the outcome. The read is paid for and its result thrown away. The comment there says the page is meant to show what the user submitted whether or not the save succeeded. That is sensible for a refusal, but after a success it hides any difference between what was typed and what was stored.

Take a user who submits three rows for employee "42" of which the manager ends up storing two. Under the present lines GetTdsAdjList returns two rows, the overwrite puts back three, and the grid shows three beside a success message. Under the new lines the posted list is assigned only in the refusal branch, so the model keeps the two stored rows. Whether Save really drops or adjusts rows is something I can't tell from this action, but the page should not depend on it never doing so.

Assigning the right list is not quite enough in MVC. The Html input helpers prefer a value in ModelState over the one in the model when both exist under the same name, and binding the posted list fills ModelState with the raw text of each row. If the view builds its inputs with those helpers under the posted names, the stored values would sit in the model while the old text is still drawn. So after the read-back I drop the ModelState entries that belong to the rows.

I don't want ModelState.Clear() for that. The other action parameters, such as TDSAdjCol, FromFy and ToFy, are bound into ModelState too, and the view probably relies on some of them to redraw the filter. ToFy is the delicate one, because the action hands back only FromFy through ViewBag. The rows can be recognised by key: the binder uses either the parameter name lstTDSAdjustment as prefix, or a bare index such as "[0]" when the form posts without that prefix. Removing just those two shapes leaves the filter entries alone. The keys have to be copied to a list first, because removing while enumerating the dictionary would throw.

The exception path is the more painful one. The catch block logs and then redirects to Index with no route values. Suppose Save throws for emp_code "42" with FromFy "2015". The redirect opens the GET action with every parameter null, Convert.ToInt32 turns the null code into 0, no adjustments are loaded, and the user faces an empty page with no error message added by the catch. The typed rows are gone. With the new lines the same failure produces the entry page for 42, with ViewBag.fromfy set to "2015", the posted rows in the grid and an error toast.

The obvious smaller fix is to pass the filter values along in the redirect. That would restore the selection, but the GET action reads its rows from the database, so the unsaved typing would still be lost, and the typing is the part that costs the user time. Rendering the page directly from the posted list keeps it, and since ModelState is untouched when the save fails, even text that did not bind can still be redrawn.

An exception does not always mean the save failed, though. The read-back, the employee name lookup and the dropdown all run after Save has returned. Telling the user that nothing was saved when only the read-back broke would invite a second submission. I therefore keep a rowsSaved flag outside the try, set as soon as the success branch is entered. The catch passes it on, and the message says either that the save could not be completed or that the rows were saved but the page could not be refreshed with stored values.

In that second case the success toast has already been added, as it is today before the read-back, and an informational one follows it. The two statements agree, so I leave both. The grid then shows the posted rows, which is the best data at hand when reading the stored ones has just failed. I don't retry the read, since a repeat within the same request would most likely fail the same way.

Rebuilding the page can itself fail. With emp_code "4x", Convert.ToInt32 throws a FormatException in the try, and the same conversion throws again during the rebuild. A database that is down would probably behave alike. For this the recovery has its own catch, which logs the second exception and falls back to the bare redirect that exists today. Without it, an error that now ends in an empty page would surface as an unhandled one. The toast is added before the rebuild starts, so it also accompanies the redirect, provided toasts survive one; I still have to check that in the toast helper.

The rebuild needs the same preparation as both actions: a new TDSAdjustment, the two managers, the employee code and the TDS column code. The closing steps are repeated too: the employee detail, the dropdown, ViewBag.fromfy and the view. A third copy would be awkward, so I move the opening into PrepareEntryPage and the closing into ShowEntryPage and let the GET action, the POST action and the recovery share them. Starting from a fresh model during recovery also means nothing half-filled from the failed attempt is reused.

For the GET action this is only a rearrangement. It still converts the code, looks up the TDS column, loads the list when an employee is given, adds the NoDetails message when that list is null, and finishes with the same three steps before returning the view. The one shift is that col_code is read a little earlier, which matters only if GetItem returned null, and that would already have thrown further down when the dropdown was filled.

A successful save may also leave nothing to read back, so GetTdsAdjList can return null. The GET action already sends the view a null list in that situation, so the page has to cope with it anyway. I don't add the NoDetails message there, because beside a success toast it would read like a contradiction.

Tests should pin the outcomes apart. A successful save must give a model holding the list from GetTdsAdjList, with row entries gone from ModelState and the TDSAdjCol and ToFy entries still present. A refusal must give the posted list and the returned text. An exception from Save must return a view with the posted list and the employee code rather than a redirect, while an exception from the read-back must use the message that says the rows were saved. Finally, an unparsable employee code must still end in the redirect to Index.

@@ -28,6 +28,9 @@
         private TDSAdjustment objTDSAdjustment = null;
         private ColumnSetupManager objColumnSetupManager = null;
         string ErrorMsg = string.Empty;
+        //Messages for a save that is interrupted by an unexpected error
+        private const string SAVE_FAILED = "The TDS adjustments could not be saved because of an unexpected error. Please try again.";
+        private const string RELOAD_FAILED = "The TDS adjustments were saved, but the page could not be refreshed with the stored values.";
         #endregion
 
         #region Constructor
@@ -57,21 +60,11 @@
         [MenuWelvoVoter(UserAction.View, (int)MainPageNames.TDSAdjEntry)]
         public ActionResult Index(string emp_code, string TDSAdjCol, string FromFy, string ToFy)
         {
-            objTDSAdjustment = new TDSAdjustment();
-
-            objTDSChallanEntryManager = new TDSChallanEntryManager(objDalriTra);
-            objColumnSetupManager = new ColumnSetupManager(objDalriTra);
-
-            // Convert.ToInt32 returns 0 for a null string, so opening the page with no employee
-            // selected still gives a numeric emp_code for the name lookup below.
-            objTDSAdjustment.emp_code = Convert.ToInt32(emp_code);
-            // The TDS column is looked up on every request. Its col_code is used to fetch the
-            // adjustments and is left out of the pay component dropdown.
-            ColumnSetup objColSetup = objColumnSetupManager.GetItem("TDS");
+            string tdscol_code = PrepareEntryPage(emp_code);
 
             if (!string.IsNullOrEmpty(emp_code))
             {
-                objTDSAdjustment.lstTDSAdj = objTDSChallanEntryManager.GetTdsAdjList(emp_code, TDSAdjCol, FromFy, ToFy, objColSetup.col_code);
+                objTDSAdjustment.lstTDSAdj = objTDSChallanEntryManager.GetTdsAdjList(emp_code, TDSAdjCol, FromFy, ToFy, tdscol_code);
                 // A null list means there are no adjustments for the selection, so an info message
                 // is shown and the grid is rendered empty.
                 if (objTDSAdjustment.lstTDSAdj == null)//Display information message when there is no data.
@@ -80,18 +73,12 @@
                 }
             }
 
-            GetSelectedEmployeeDetail(objTDSAdjustment);
-
-            //Getting back the filter parameters
-            FillDropDown(objColSetup.col_code, TDSAdjCol);
-            // The selected from-year is passed back so the view can restore the filter after the
-            // postback.
-            ViewBag.fromfy = FromFy;
-            return View(objTDSAdjustment);
+            return ShowEntryPage(tdscol_code, TDSAdjCol, FromFy);
         }//end
 
         /// <summary>
-        /// Save the TDS Adjustment
+        /// Save the TDS Adjustment. The stored rows are shown after a successful save, the
+        /// submitted rows after a refused or interrupted one.
         /// </summary>
         /// <returns></returns>
         [MenuWelvoVoter(UserAction.Add, (int)MainPageNames.TDSAdjEntry)]
@@ -99,50 +86,125 @@
         [ValidateAntiForgeryToken]
         public ActionResult Index(List<TDSAdjustment> lstTDSAdjustment, string emp_code, string emp_name, string TDSAdjCol, string FromFy, string ToFy)
         {
+            // Tells the catch block whether the save had gone through before the error.
+            bool rowsSaved = false;
             try
             {
-                objTDSAdjustment = new TDSAdjustment();
-
-
-                string isSaved = string.Empty;
-                objColumnSetupManager = new ColumnSetupManager(objDalriTra);
-                objTDSChallanEntryManager = new TDSChallanEntryManager(objDalriTra);
-                ColumnSetup objColSetup = objColumnSetupManager.GetItem("TDS");
-
-                objTDSAdjustment.emp_code = Convert.ToInt32(emp_code);
-                isSaved = objTDSChallanEntryManager.Save(lstTDSAdjustment, emp_code, emp_name, objColSetup.col_code, TDSAdjCol, FromFy, ToFy);
+                string tdscol_code = PrepareEntryPage(emp_code);
+                string isSaved = objTDSChallanEntryManager.Save(lstTDSAdjustment, emp_code, emp_name, tdscol_code, TDSAdjCol, FromFy, ToFy);
                 // An empty string from Save means success; any other text is the error message and
                 // is shown to the user as it is.
                 if (isSaved == string.Empty)
                 {
                     this.AddToastMessage("Success", Resources.SaveSuccess, ToastType.Success);
-                    objTDSAdjustment.lstTDSAdj = objTDSChallanEntryManager.GetTdsAdjList(emp_code, TDSAdjCol, FromFy, ToFy, objColSetup.col_code);
+                    rowsSaved = true;
+                    // The grid shows what is stored now, read back as when the page is opened.
+                    objTDSAdjustment.lstTDSAdj = objTDSChallanEntryManager.GetTdsAdjList(emp_code, TDSAdjCol, FromFy, ToFy, tdscol_code);
+                    ForgetPostedRows();
                 }
                 else
                 {
                     this.AddToastMessage("Error", isSaved, ToastType.Error);
-                }
-
-                // The grid is rebuilt from the posted rows, so the page shows exactly what the
-                // user submitted, whether or not the save succeeded.
-                objTDSAdjustment.lstTDSAdj = lstTDSAdjustment;
-                GetSelectedEmployeeDetail(objTDSAdjustment);
-
-                //Getting back the filter parameters
-                FillDropDown(objColSetup.col_code, TDSAdjCol);
-                ViewBag.fromfy = FromFy;
-                return View(objTDSAdjustment);
+                    // Nothing was accepted, so the user gets the submitted rows back to correct them.
+                    objTDSAdjustment.lstTDSAdj = lstTDSAdjustment;
+                }
+
+                return ShowEntryPage(tdscol_code, TDSAdjCol, FromFy);
             }
             catch (Exception ex)
             {
-                Type thisController = Type.GetType(MYNAMESPACE);
-                SpineException.ExceptionLog(ErrorMsg, ex, thisController, SpineException.SpineExceptionType.ExceptionCatch);
-                // On any exception the error is logged and the user is sent back to the GET action
-                // with no filter values, so the page opens with an empty selection.
-                return RedirectToAction("Index");
+                LogFailure(ex);
+                return ShowPostedRows(lstTDSAdjustment, emp_code, TDSAdjCol, FromFy, rowsSaved);
             }
         }//end
         #endregion
+
+        /// <summary>
+        /// Method to start a new entry page for the selected employee
+        /// </summary>
+        /// <param name="emp_code">Contains the selected employee code</param>
+        /// <returns>Return the column code of the TDS column</returns>
+        private string PrepareEntryPage(string emp_code)
+        {
+            objTDSAdjustment = new TDSAdjustment();
+            objTDSChallanEntryManager = new TDSChallanEntryManager(objDalriTra);
+            objColumnSetupManager = new ColumnSetupManager(objDalriTra);
+
+            // Convert.ToInt32 returns 0 for a null string, so opening the page with no employee
+            // selected still gives a numeric emp_code for the name lookup.
+            objTDSAdjustment.emp_code = Convert.ToInt32(emp_code);
+            // The TDS column is looked up on every request. Its col_code is used to fetch the
+            // adjustments and is left out of the pay component dropdown.
+            ColumnSetup objColSetup = objColumnSetupManager.GetItem("TDS");
+            return objColSetup.col_code;
+        }
+
+        /// <summary>
+        /// Method to complete the entry page with the employee and the filter, and return its view
+        /// </summary>
+        private ActionResult ShowEntryPage(string tdscol_code, string TDSAdjCol, string FromFy)
+        {
+            GetSelectedEmployeeDetail(objTDSAdjustment);
+
+            //Getting back the filter parameters
+            FillDropDown(tdscol_code, TDSAdjCol);
+            // The selected from-year is passed back so the view can restore the filter after the
+            // postback.
+            ViewBag.fromfy = FromFy;
+            return View(objTDSAdjustment);
+        }
+
+        /// <summary>
+        /// Method to show the submitted rows again after an unexpected error
+        /// </summary>
+        /// <param name="rowsSaved">True when the error came after a successful save</param>
+        private ActionResult ShowPostedRows(List<TDSAdjustment> lstTDSAdjustment, string emp_code, string TDSAdjCol, string FromFy, bool rowsSaved)
+        {
+            if (rowsSaved)
+            {
+                this.AddToastMessage(string.Empty, RELOAD_FAILED, ToastType.Info);
+            }
+            else
+            {
+                this.AddToastMessage("Error", SAVE_FAILED, ToastType.Error);
+            }
+
+            try
+            {
+                string tdscol_code = PrepareEntryPage(emp_code);
+                objTDSAdjustment.lstTDSAdj = lstTDSAdjustment;
+                return ShowEntryPage(tdscol_code, TDSAdjCol, FromFy);
+            }
+            catch (Exception ex)
+            {
+                // The page cannot be rebuilt either, so it is opened with an empty selection.
+                LogFailure(ex);
+                return RedirectToAction("Index");
+            }
+        }
+
+        /// <summary>
+        /// Method to drop the posted row values, which the input helpers prefer over the model.
+        /// The filter values stay in the ModelState.
+        /// </summary>
+        private void ForgetPostedRows()
+        {
+            // Rows are bound under the parameter name, or under a bare index such as "[0]".
+            List<string> lstRowKeys = ModelState.Keys.Where(x => x.StartsWith("lstTDSAdjustment", StringComparison.OrdinalIgnoreCase) || x.StartsWith("[", StringComparison.Ordinal)).ToList();
+            foreach (string rowKey in lstRowKeys)
+            {
+                ModelState.Remove(rowKey);
+            }
+        }
+
+        /// <summary>
+        /// Method to log an exception caught while saving or redrawing the page
+        /// </summary>
+        private void LogFailure(Exception ex)
+        {
+            Type thisController = Type.GetType(MYNAMESPACE);
+            SpineException.ExceptionLog(ErrorMsg, ex, thisController, SpineException.SpineExceptionType.ExceptionCatch);
+        }
 
         /// <summary>
         /// Method to fill TDS parameters into a dropdown
